The Net OnPlayerExit node keeps running whatever was first plugged into its entry output. If that output is rewired after the node has been set up, the next player-exit event still goes to the old target. If it is unplugged, the old target still runs. If the node is set up again while unplugged, a connection made afterwards is never noticed. Each event should go to the node connected to entry at that moment, or nowhere if there is none. Setup through InitNetNode and InitializeEvent must keep working as it does today.

The node looks up its target once and then trusts the answer for good. InitializeEvent reads the connection on the entry output, casts the node behind it to TelraFen_UpdatableNode, stores it in _nextNode and sets initialized when the cast succeeds. Event only calls InitializeEvent while initialized is false. Nothing in the lookup or in Event sets the flag back, so after one success Event never looks at the port again.

That matters because the entry output is declared with ConnectionType.Override, which means plugging in a new target replaces the old one. Rewiring is therefore an ordinary thing to do with this port, and the cached target is wrong as soon as it happens. Take a node whose entry leads to A when InitNetNode runs: _nextNode is A and initialized is true. I then connect entry to B and an Event arrives. Under the present lines the lookup is skipped and A.Event() runs, although the graph says B. If I unplug entry instead, A still runs, although the graph says nothing should.

There is a second way to go wrong, and it contradicts the comment above the flag. Suppose InitNetNode runs with A connected, entry is unplugged, and InitNetNode runs again. The second lookup sets _nextNode to null, but initialized stays true from the first. When B is connected later, Event sees the flag, skips the lookup, finds _nextNode null and forwards to nobody. The comment promises that a connection made after InitNetNode is still picked up by a later Event, and here it is not, until something calls InitializeEvent again.

Both faults come from the same place: the flag records that a lookup once succeeded, while the question Event needs answered is whether the stored target still belongs to the present connection. So I replace the flag with the thing that can answer it. The node remembers the port it resolved from in _resolvedConnection, and Event reads the current connection and compares the two. When they differ it resolves again; when they match, _nextNode is still right. In the rewiring example the remembered port is A's and the current one is B's, so the lookup runs and B.Event() is called. In the second example the remembered value is null after the second InitNetNode, B's port differs from it, and B is found.

A smaller repair would be to reset initialized at the start of InitializeEvent. That cures the second fault only, because with A resolved and entry moved to B the flag is still true and Event never gets as far as the reset. Another route is to override the connection callbacks that the node library offers and clear the cache there. I prefer not to rely on them, since a change that restores serialized port data, such as an undo, probably does not go through those callbacks. Checking at the moment of use does not depend on how the connection came to change.

I could also drop the comparison and resolve on every Event. That would be correct too, and the cost is close. I keep the comparison because it leaves the early lookup in InitNetNode with a purpose and makes the condition for a fresh lookup explicit, at the price of one field. Reading the port on each Event is the only recurring extra work, and it is a small lookup for something that fires when a player leaves.

The edge cases fall out of the comparison. Before any setup _resolvedConnection is null, so a connected entry differs and is resolved on the first Event, which keeps the on-demand behaviour. With nothing connected both sides are null, _nextNode is null and Event does nothing. After unplugging, the current value is null and the remembered one is not, so _nextNode is cleared. A connection to a node that is not a TelraFen_UpdatableNode still leaves _nextNode null; it is now remembered, so the cast is not repeated until the connection changes.

InitializeEvent stays public, takes no arguments and still resolves every time it is called, so InitNetNode needs no different call. The shared work moves into a private helper that takes the port, so that the port Event compares is the same one it resolves from. The comment about the flag and the one in Event both describe the old scheme, as does the opening description, so they have to say what now happens.

A test should pin down four sequences with two recording targets: resolve A, rewire to B, fire, expect only B; resolve A, unplug, fire, expect neither; resolve A, unplug, set up again, connect B, fire, expect B; and connect A without any setup, fire, expect A. Firing twice on an unchanged connection should reach the target twice.

@@ -1,6 +1,8 @@
 /*
  * Network event node that passes Event on to the TelraFen_UpdatableNode connected to its entry
- * output, resolving it through InitNetNode or on demand. StartEvent and EndEvent are empty. The
+ * output. InitNetNode resolves that node ahead of time, and Event resolves it again whenever the
+ * entry connection differs from the one last resolved, so rewiring or unplugging the output takes
+ * effect at the next Event. StartEvent and EndEvent are empty. The
  * paired editor draws the entry output at the node's right edge, next to the entry arrow texture.
  */
 using Caffeine.Flow.Nodes.Actions;
@@ -18,22 +20,32 @@
     {
         [Output(ShowBackingValue.Never, ConnectionType.Override)] public EventPort entry;
         
-        private bool initialized = false;
+        // The port that _nextNode was last resolved from, or null if entry was unconnected then.
+        // Event compares it with the present connection to notice a new, rewired or removed link.
+        private NodePort _resolvedConnection;
 
         private TelraFen_UpdatableNode _nextNode;
         public void InitializeEvent()
         {
-            NodePort entryConnection = GetOutputPort("entry").Connection;
+            ResolveNextNode(GetOutputPort("entry").Connection);
+        }
+
+        // Stores the node behind the given connection, which is null when entry is unconnected.
+        private void ResolveNextNode(NodePort entryConnection)
+        {
             // A connection to something other than an TelraFen_UpdatableNode leaves _nextNode null.
             _nextNode = entryConnection?.node as TelraFen_UpdatableNode;
-            
-            // The flag is set only on success, so a connection made after InitNetNode is still
-            // picked up by a later Event.
-            if (_nextNode != null) initialized = true;
+
+            // The connection is remembered even when it gives no usable node. _nextNode then
+            // always matches _resolvedConnection, and the lookup is repeated only once the
+            // connection changes.
+            _resolvedConnection = entryConnection;
         }
 
         public override void InitNetNode()
         {
+            // This is only a head start. Event checks the connection again before it forwards, so
+            // the output may still be rewired after this point.
             this.InitializeEvent();
         }
 
@@ -43,10 +55,13 @@
 
         public override void Event()
         {
-            // This covers an Event that arrives before InitNetNode, or before the connection
-            // existed.
-            if (!initialized) InitializeEvent();
-            // If the lookup still finds nothing, there is no node to forward control to.
+            // The connection may have been made, moved or removed since the last lookup, and an
+            // Event may also arrive before InitNetNode. In each case the stored node does not
+            // belong to the present connection and has to be resolved again.
+            NodePort entryConnection = GetOutputPort("entry").Connection;
+            if (entryConnection != _resolvedConnection) ResolveNextNode(entryConnection);
+            // If entry leads to no usable node at this point, there is nothing to forward
+            // control to.
             if (_nextNode != null) _nextNode.Event();
         }
     }
